The check for disabled SAP GUI scripting gives up too early. It looks for the SAP window using only the first selector that has an sap tag. If that selector no longer matches the window, or has nothing in front of its sap tag, the analysis ends with no detection, even when another selector of the same target or of an anchor would lead to the window. Users then see a plain find failure instead of the scripting explanation. The analysis should consider every usable selector, in the present order, still without waiting, and report on the first window it finds.

The analysis builds a sequence of selectors from the target and its anchors, keeps those with an sap tag, cuts each to the part before that tag, renders it as text and then calls FirstOrDefault. Everything after that depends on this single string. If it is null or empty the method returns null, and if FindNodeAsync returns no window for it the method returns null as well. The other selectors in the sequence never get a chance, although they were put there as alternatives.

That hurts most in the situation this class exists for. It runs after a find has failed, and the order puts the full selector before the fuzzy one. Suppose the full selector's window part is `<wnd app='saplogon.exe' title='Order 4711' />` and the fuzzy one has `title='Order *'`, while the open window is titled Order 4712. Today only the first text is searched, FindNodeAsync gives null, and the result is null even if scripting is switched off on that window. With the new lines the first text finds nothing, the second finds the window, its SapScriptingStatus is read, and anything other than Available goes on to become a detection.

The second gap is the empty text. When a selector begins with its sap tag, GetNonSapSelector returns a model with no tags, and its text is presumably empty, which is what the IsNullOrEmpty check guards against. Because FirstOrDefault picks before that check, a first text of "" followed by a usable `<wnd app='saplogon.exe' />` from an anchor ends the analysis. Filtering empty texts inside the query turns that pair into one candidate, and the anchor's window is searched.

I could fix only the empty case by moving the filter in front of FirstOrDefault, but the stale title would still defeat the check. Preferring the fuzzy selector would merely swap which one is trusted, and would change which window is examined in cases that work now. Walking the sequence in its existing order keeps those cases as they are: when the first candidate finds a window, that window is used exactly as before. I also add Distinct, because the full and fuzzy selectors, and the anchors, may well share the same window part, and searching for identical text twice in a row gains nothing.

The first window found settles the matter, even when its status is Available. I do not want to continue past a healthy window in search of one with a problem, since a looser selector could match a different session and blame scripting for a failure it did not cause. Only a missing window moves the loop on. Cancellation is checked after every search, before the result is looked at, so a cancelled token still yields null and cannot start another search.

Each search keeps Timeout = 0, so the additional cost is at most one immediate lookup per distinct window text. I am relying on FindNodeAsync returning null for a miss, as the existing null check implies. If it can throw on a miss instead, that exception would leave the method just as it does now, so this should be checked in the driver service. The debug line keeps its prefix but is written once per candidate tried, and not at all when there is none.

To keep the loop short I move the handling of the status into a small private method, CreateInformation, which starts with the existing comparison against Available. The constructor is not touched, so the service registry, which creates this class with the configuration service first, needs no adjustment. The descriptive comments that speak of the first selector have to follow the new behaviour.

Tests should pin down a first text that misses and a second that hits with a status other than Available, a leading sap tag followed by a usable anchor, and a first hit with Available, where no second search may happen. Two selectors with equal window parts should cause one search, and a token cancelled during the first search should give null with no further calls.

@@ -1,9 +1,9 @@
 /*
  * Diagnoses a failed find on an SAP GUI target by checking whether SAP GUI scripting is available
  * on the SAP window. AnalyzeAsync goes on only when the strategy is enabled, the activity failed
- * with a find error, no recovered node exists and a target is set. It takes the first selector
- * that carries an sap tag, cuts it down to the tags before that sap tag, finds the window with no
- * wait and reads its scripting status. Any status other than Available becomes a
+ * with a find error, no recovered node exists and a target is set. It takes the selectors that
+ * carry an sap tag, cuts each down to the tags before its sap tag and tries them in order, with no
+ * wait, until one finds a window. Any scripting status of that window other than Available becomes a
  * SapConfigurationDetection holding the status's detailed message, which
  * GenerateExceptionFromDetection turns into a SapGuiScriptingException.
  */
@@ -77,33 +77,46 @@
             }
 
             // Selectors of the target and its anchors are taken in order, full before fuzzy per
-            // target. The first one with an sap tag is cut to its non-sap prefix and rendered as
-            // text, and the result is null when none qualifies.
-            string anySapWindowSelector = target.GetTargetAndAnchors()
+            // target. Each one with an sap tag is cut to its non-sap prefix and rendered as text.
+            // Empty prefixes name no window and equal ones need only one search.
+            var sapWindowSelectors = target.GetTargetAndAnchors()
                 .SelectMany(GetValidSelectors)
                 .Where(s => s.Tags.Any(t => t.Tag == "sap"))
                 .Select(GetNonSapSelector)
                 .Select(s => s.AsText)
-                .FirstOrDefault();
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct();
 
-            _logger.Debug?.Write("anySapWindowSelector: " + anySapWindowSelector);
+            foreach (var anySapWindowSelector in sapWindowSelectors)
+            {
+                _logger.Debug?.Write("anySapWindowSelector: " + anySapWindowSelector);
 
-            if (string.IsNullOrEmpty(anySapWindowSelector))
-            {
-                return null;
+                // no need to wait for the app to be found
+                var request = new FindBySelectorRequest { Selector = anySapWindowSelector, Timeout = 0 };
+                var anySapWindow = await _driverAsyncService.FindNodeAsync(request, token);
+
+                // A cancelled token ends the analysis without a detection.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // The first window found decides; only a missing one leads to the next selector.
+                if (anySapWindow != null)
+                {
+                    var status = await _driverAsyncService.GetAttributeAsync<SapScriptingStatus>(anySapWindow, UiNodeAttribute.SapScriptingStatus);
+                    return CreateInformation(status);
+                }
             }
 
-            // no need to wait for the app to be found
-            var request = new FindBySelectorRequest { Selector = anySapWindowSelector, Timeout = 0 };
-            var anySapWindow = await _driverAsyncService.FindNodeAsync(request, token);
+            return null;
+        }
 
-            // A missing window or a cancelled token ends the analysis without a detection.
-            if (anySapWindow == null || token.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            var status = await _driverAsyncService.GetAttributeAsync<SapScriptingStatus>(anySapWindow, UiNodeAttribute.SapScriptingStatus);
+        /// <summary>
+        /// Turns the scripting status of the found window into the result of the analysis.
+        /// </summary>
+        private AnalysisInformation CreateInformation(SapScriptingStatus status)
+        {
             // Available means scripting works on that window, so no detection is reported.
             if (status == SapScriptingStatus.Available)
             {
@@ -130,7 +143,7 @@
         /// <summary>
         /// Copies tags up to, but not including, the first sap tag and ignores everything after it.
         /// For example, tags A, sap, B give a selector with only A, and a leading sap tag gives one
-        /// with no tags.
+        /// with no tags. AnalyzeAsync skips selectors whose text is empty.
         /// </summary>
         private static SelectorModel GetNonSapSelector(SelectorModel selectorModel)
         {
